The start and finish log events for each download spell out the same subject twice, once as "{modelName} model" and once as "CoreML encoder". If one side is reworded later, the pair stops matching in the logs. Each subject should be defined once, with the rendered messages unchanged.

The four download events come in start/finish pairs. LogStartModelDownload and LogFinishModelDownload both embed the fragment "{modelName} model" in their own literal templates. LogStartCoreMlEncoderDownload and LogFinishCoreMlEncoderDownload both embed "CoreML encoder". Nothing ties the two halves of a pair together. Someone could rename the placeholder or reword the artifact name in one template and forget the other. Anyone searching the logs for a download's start and its completion would then miss half the pair.

I want to keep every method name, parameter and rendered text exactly as it is, because callers elsewhere in the program probably use these extension methods. So I will not merge the pairs into one parameterised event. That would change the method names. The CoreML texts also differ in structure ("Downloading ..." versus "Download of ... completed"), so a shared template would alter output. Instead I will pull each shared subject into a private const string inside the partial class. Each Message argument becomes a constant concatenation. C# folds that at compile time, and the LoggerMessage generator reads it as an ordinary constant attribute value. The generator therefore still sees the same templates and still binds {modelName} to the modelName parameter.

The main edge case is the placeholder living inside the constant. The generator checks placeholders against parameter names on the final string, so "{modelName}" inside ModelDownloadSubject still matches. The private constants sit in a partial class whose other parts live in other files. The names are specific enough that a clash is unlikely, but the build will confirm it. A test should pin the rendered texts of all four events so the refactor is shown to change no output.

For example, LogStartModelDownload(logger, "base") renders "Downloading base model..." today. It still does, because "Downloading " + "{modelName} model" + "..." folds to the same template. LogFinishCoreMlEncoderDownload(logger) renders "Download of CoreML encoder completed" both before and after.

@@ -17,6 +17,15 @@
 
 internal static partial class LogMessages
 {
+    /// <summary>
+    /// Subjects shared by the start and finish events of each download. Both events of a pair
+    /// build their templates from the same constant, so they always name the artifact in the same
+    /// words. The constants are folded at compile time, so the generator sees plain templates.
+    /// </summary>
+    private const string ModelDownloadSubject = "{modelName} model";
+
+    private const string CoreMlEncoderSubject = "CoreML encoder";
+
     [LoggerMessage(LogLevel.Warning, SkipEnabledCheck = true, Message = "Could not find audio input for {microphone}")]
     internal static partial void LogMissingMicrophoneName(this ILogger logger, string microphone);
 
@@ -70,16 +79,16 @@
     [LoggerMessage(LogLevel.Trace, SkipEnabledCheck = true, Message = "Filtered string to: {filtered}")]
     internal static partial void LogFilter(this ILogger logger, string filtered);
 
-    [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Downloading {modelName} model...")]
+    [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Downloading " + ModelDownloadSubject + "...")]
     internal static partial void LogStartModelDownload(this ILogger logger, string modelName);
     
-    [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Finished Downloading {modelName} model.")]
+    [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Finished Downloading " + ModelDownloadSubject + ".")]
     internal static partial void LogFinishModelDownload(this ILogger logger, string modelName);
     
-    [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Downloading CoreML encoder")]
+    [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Downloading " + CoreMlEncoderSubject)]
     internal static partial void LogStartCoreMlEncoderDownload(this ILogger logger);
     
-    [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Download of CoreML encoder completed")]
+    [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Download of " + CoreMlEncoderSubject + " completed")]
     internal static partial void LogFinishCoreMlEncoderDownload(this ILogger logger);
 
     /// <summary>
